Scripting a database or a detached database file means passing twelve bare bools in a fixed order. At a call site nothing shows which `true` means tables and which means views. Swapping two neighbours compiles without a word and gives a script with the wrong content. Hosts also cannot easily build "everything" or "everything but triggers".

Plugins should be able to take the object kinds and the output choices as named, combinable flags. The existing plugins and hosts must keep working unchanged, and a host must be able to tell whether a plugin supports the flags.

The scripter interface exposes two scripting calls, `ScriptDatabase` and `ScriptFromMDF`. Both end in the same run of twelve positional bools. Nine of them (`CopyDefaults` through `CopyExtendedProps`) choose which kinds of object go into the script. Three of them (`SchemaQualify`, `SQL2000Compatible`, `outputUnicode`) shape how the script is written. Their summaries only say "Scripts a database ... into scriptFilePath" and say nothing about those parameters.

At a call site the shape is something like `ScriptDatabase("Sales", "out.sql", "GO", true, false, true, true, false, false, false, false, false, true, false, true)`. Nobody can read that without counting. Every one of the twelve has the same type, so the compiler cannot catch a swap. Exchanging `CopyTriggers` and `CopyUDDTs`, or `SQL2000Compatible` and `outputUnicode`, still builds and quietly produces a different script. That is the real weakness here: the choices have names in the declaration but none at the call.

The obvious fix would be an overload on `IDatabaseScripterPlugin` itself that takes flags. I can't do that safely. The interface is implemented by at least two plugins in separate projects, `Sql2011ScripterPlugin` and `Sql2008R2ScripterPlugin`. Adding a member would break both until they are rebuilt with an implementation. These plugins sit on SMO and most likely target .NET Framework, so default interface members are probably not available to soften that. Changing the existing signatures is out for the same reason, and because hosts already call them.

So I leave `IDatabaseScripterPlugin` exactly as it is and add an optional extension interface, `IDatabaseScripterPlugin2`, which derives from it. It adds one `ScriptDatabase` and one `ScriptFromMDF` overload. Each takes two flags values in place of the twelve bools and keeps the leading string parameters as they are.

A plugin that wants the new form implements the derived interface. A host tests `plugin is IDatabaseScripterPlugin2` and falls back to the bool methods otherwise. The overloads share names with the base methods but differ in parameter types, so there is no hiding and no ambiguity.

For the flags I use two `[Flags]` enums rather than one, because the choices fall into two groups. `ScripterObjectKinds` has one bit per object kind: `Defaults` = 1, `Rules` = 2, `StoredProcedures` = 4, `Tables` = 8, `Triggers` = 16, `UDDTs` = 32, `Views` = 64, `Functions` = 128, `ExtendedProps` = 256. It also has `None` = 0 and `All` as the OR of the nine, so "everything but triggers" is `All & ~Triggers`. `ScripterOutputOptions` holds `SchemaQualify` = 1, `SQL2000Compatible` = 2 and `Unicode` = 4.

Keeping output options apart from object kinds means a host cannot pass "SchemaQualify" where an object kind is expected. It also means `All` honestly means all objects and does not switch on SQL 2000 compatibility by accident.

Member names follow the parameter names they replace: `UDDTs`, `SQL2000Compatible` and `ExtendedProps` keep their spelling. The one exception is `outputUnicode`, which becomes `Unicode`, since "output" is already in the enum's name. The enums go at namespace level in this same file, next to the interfaces they serve, and need nothing beyond the `System` import the file already has for `[Flags]`.

The contract for the new methods must be exact, or the two paths will drift apart. I state in the doc comments that the flags call gives the same result as the bool call with `true` for each set flag and `false` for every other one. Take the example above: the object kinds are `Defaults | StoredProcedures | Tables`, which is 1 + 4 + 8 = 13, and the output options are `SchemaQualify | Unicode`, which is 5. Today a host passes those as positions 4, 6, 7, 13 and 15 of the argument list. With the derived interface it passes 13 and 5, or rather the named combinations. A plugin maps them back to the same five `true` values, so the script written to `out.sql` is identical.

Edge cases follow from that rule. `ScripterObjectKinds.None` asks for no object kinds, just as twelve `false` values do today. Whatever a plugin does in that case now, the new call does the same. Bits outside the defined values are not named by any enum member. I document that they are ignored rather than leaving them open, so a plugin never has to guess.

Failure reporting stays as the interface summary already describes: a failing call returns false and leaves its error in the plugin's `IProvidesErrorInfo`. The new methods inherit that sentence by returning `bool` under the same interface family, and I don't restate it.

Some comments need to change along with the code. The interface summary should tell host authors that the extension exists and that they should test for it and fall back. The two existing scripting summaries should finally say what their bool groups mean and point to the flag form. Nothing that a caller of the present interface relies on changes: no signature, no return value, no default. Both existing plugins compile untouched because they never claimed the new interface. The example host that prints `GetThisLibVersionInfo` and checks `IsSmoAvailable` is unaffected.

A test should pin down that the nine object-kind values are distinct single bits, and that `All` equals their OR (511). It should also check that the three output options are distinct bits. For any plugin that adopts the new interface, a test should run each flag alone and a mixed case such as 13 with 5. It should compare the resulting script to the bool call with the matching arguments, which catches a mapping that swaps two kinds. The bug this whole change exists to prevent would otherwise only move from the host into the plugin.

@@ -6,6 +6,9 @@
     /// A plugin that connects to a database server, lists its servers and databases, and
     /// scripts a database or a detached database file into a SQL script. A method that fails
     /// returns false, 0 or "" and leaves its error in the plugin's IProvidesErrorInfo.
+    /// A plugin may also implement IDatabaseScripterPlugin2, which takes the scripting
+    /// choices as named flags instead of positional bools; a host should test for it and
+    /// fall back to the bool methods of this interface when it is absent.
     /// </summary>
     public interface IDatabaseScripterPlugin : ISqlMatcherPlugin
     {
@@ -36,6 +39,9 @@
 
         /// <summary>
         /// Scripts a database of the connected server into scriptFilePath.
+        /// Each Copy* parameter selects one kind of object; SchemaQualify, SQL2000Compatible
+        /// and outputUnicode shape the output. IDatabaseScripterPlugin2 offers the same call
+        /// with ScripterObjectKinds and ScripterOutputOptions.
         /// </summary>
         bool ScriptDatabase(string databaseName, string scriptFilePath, string batchSeparator,
             bool CopyDefaults, bool CopyRules,
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// Scripts a database file into scriptFilePath through serverInstance.
+        /// The bool parameters mean the same as in ScriptDatabase. IDatabaseScripterPlugin2
+        /// offers the same call with ScripterObjectKinds and ScripterOutputOptions.
         /// </summary>
         bool ScriptFromMDF(string serverInstance, string databaseFilePath,
             string scriptFilePath, string batchSeparator,
@@ -120,4 +128,59 @@
         /// </summary>
         String GetConnectionInnerExceptionText();
     }
+
+    /// <summary>
+    /// The kinds of database objects a scripter writes into the script. Each value stands
+    /// for the Copy* parameter of the same name in IDatabaseScripterPlugin.ScriptDatabase.
+    /// </summary>
+    [Flags]
+    public enum ScripterObjectKinds
+    {
+        None = 0,
+        Defaults = 1,
+        Rules = 2,
+        StoredProcedures = 4,
+        Tables = 8,
+        Triggers = 16,
+        UDDTs = 32,
+        Views = 64,
+        Functions = 128,
+        ExtendedProps = 256,
+        All = Defaults | Rules | StoredProcedures | Tables | Triggers | UDDTs | Views
+            | Functions | ExtendedProps
+    }
+
+    /// <summary>
+    /// How a scripter writes the script. SchemaQualify and SQL2000Compatible stand for the
+    /// parameters of the same name, Unicode for outputUnicode.
+    /// </summary>
+    [Flags]
+    public enum ScripterOutputOptions
+    {
+        None = 0,
+        SchemaQualify = 1,
+        SQL2000Compatible = 2,
+        Unicode = 4
+    }
+
+    /// <summary>
+    /// An optional extension of IDatabaseScripterPlugin that takes the scripting choices as
+    /// flags. Each call has the same result as the bool form with true for every set flag
+    /// and false for the rest; bits outside the defined values are ignored.
+    /// </summary>
+    public interface IDatabaseScripterPlugin2 : IDatabaseScripterPlugin
+    {
+        /// <summary>
+        /// Scripts a database of the connected server into scriptFilePath.
+        /// </summary>
+        bool ScriptDatabase(string databaseName, string scriptFilePath, string batchSeparator,
+            ScripterObjectKinds objectKinds, ScripterOutputOptions outputOptions);
+
+        /// <summary>
+        /// Scripts a database file into scriptFilePath through serverInstance.
+        /// </summary>
+        bool ScriptFromMDF(string serverInstance, string databaseFilePath,
+            string scriptFilePath, string batchSeparator,
+            ScripterObjectKinds objectKinds, ScripterOutputOptions outputOptions);
+    }
 }
